Texts for rights and duties come out garbled when optional details are present or missing. A claim share line starts with a stray comma, and a unit reads "Jednotka: , Název KÚ: X, Část obce: Y12/3". House numbers run into "na parc.", and a blank street leaves two commas in a row. Later persons in a duty lose their indent, and a person represented by a legal entity is not named at all. Newly parsed records should read cleanly, with separators only between details that exist and nobody's name lost. Complete, ordinary person, address and RČ/IČO texts must stay as they are.

The faults share one cause. The helpers glue optional pieces together by hand, and each piece assumes something about its neighbours. `VlozitText` always returns its value with ", " in front, which is right when text already stands before it and wrong when the value opens a line or follows a label. Other places omit a separator, or write one without checking that there is something on both sides of it.

The share line shows this most plainly. With `PODIL_POHLEDAVKA` equal to "1/2", the present expression calls `VlozitText("\t\tPodíl pohledávka", ...)`, so the entry begins with a comma, a space, two tabs and then the label. The comma sits at the left margin and the tabs no longer act as an indent. What is wanted is the two tabs, "Podíl pohledávka: 1/2", a line break, and the subject text behind three tabs.

The unit text has the same fault and one more. For `ku_nazev` "X", `caobce` "Y", `cp_ident` 12 and `jed_ident` 3, it gives "Jednotka: , Název KÚ: X, Část obce: Y12/3". The first comma comes from `VlozitText` directly after the label, and the unit number is stuck to the municipality part because nothing separates them. Joining the three pieces gives "Jednotka: Název KÚ: X, Část obce: Y, 12/3". If both names are blank, the result is "Jednotka: 12/3", as it already is now.

Buildings fail where the parcel list starts. With `caobce` "Y", type "T", house number "12" and parcel 45/6, the present line gives "Stavba: Y, T 12na parc.45/6". With a joined list it becomes "Stavba: Y, T 12, na parc.45/6". Parcels that have neither number currently contribute empty strings, which leave bare commas in the list, so they should drop out. The "na parc." prefix itself is already conditional and stays as it is.

Addresses break when a part is blank. If street, house number and orientation number are all blank and so is `cast_obce`, `adr` becomes ", " plus the postcode and town, and the name is then followed by another ", ". A subject "N" with postcode "100 00" and town "Z" reads "N, , 100 00 Z". Joining only the non-blank parts gives "N, 100 00 Z". A full address such as "S 12/3, C, 100 00 Z" comes out the same before and after, because every separator then has a neighbour on each side.

The building right needs line breaks instead of commas. At present the cadastral name is written with `Append`, and each parcel with `AppendLine` behind four tabs. The first parcel therefore lands on the name's line, and the last one leaves a dangling line break that ends up in the middle of any later join. I want the break before each parcel: the heading alone on its line, every parcel on its own line, and no break at the end.

The name logic goes further than punctuation. When `opravnena_po` is present, `nazev` is rewritten to the legal person, its identifiers and ", vykonává: " before the blank checks run. For a natural person whose own `nazev` is empty, the rewritten string is not blank, so both fallbacks are skipped. A legal person "P" with IČO "1" acting for "A B" produces "P, IČO: 1, vykonává: " and A B never appears. Resolving the subject's name first and adding the prefix last gives "P, IČO: 1, vykonává: A B". If the subject truly has no name, the label disappears as well.

The spouse fallback joins two names with " a " even if one is empty, so a lone name ends in a dangling conjunction and two missing names give " a ". The same rule of joining only what exists covers both cases. The identifiers follow it too: `VlozitRCICO` currently appends "/" and `rc7` even when `rc6` is blank, which attaches a slash and digits to the end of the address. With `rc6` blank and `rc7` "7890", the new text is ", RČ: 7890". With both halves, "123456" and "7890", it remains ", RČ: 123456/7890". IČO and `ico_doplnek` behave the same way with a hyphen.

Duties towards persons are joined with a bare `Environment.NewLine`, so every person after the first starts at the left margin. The rendering probably puts three tabs in front of the whole field, which only helps the first line. I put the three tabs into the joiner, the way a multi-line value stored ready for printing needs them. Re-indenting on output would also reach rows that are already saved, but it would push the nested parcel lines of a building right three tabs too far.

For the mechanism I considered patching each expression with another conditional, in the style the code already uses. That is how these faults arose: each condition tests one neighbour and forgets the other. A small joiner that skips blank parts states the rule once. I pair it with a helper that returns "label: value" without a leading comma, and `VlozitText` becomes that result with ", " in front. Its results therefore do not change for callers that legitimately append to existing text, such as the "Dil" part of a parcel.

I also want `ParseOpravneniPovinnost` to collect its parts in a list and join them with ", ". Today a subject followed by a parcel in the same element would run together with no separator. An element probably carries only one of the five kinds in practice, and for that case the join adds nothing. The order of subject, parcel, building, unit and building right stays fixed, and an element with none of them still gives an empty string.

The corrected text is produced while parsing, so rows saved earlier keep the wording they were saved with. The sheet class loads records through `NacistProLV` and prints sections C and D through `SekceToString`; neither signature is affected. Old and new wording may therefore stand side by side until a sheet is imported again. I think that is acceptable for descriptive text, and rewriting saved rows by guessing at their structure would be riskier. Whether anything compares stored wording literally still has to be checked, though I consider it unlikely.

I leave some things alone on purpose. Only the first element of each address array is read, and a missing address still fails as it does now; neither is a matter of separators. The grouping that removes duplicate entries also stays, since it works on ids, plus the claim share for rights of persons, and not on the composed text. The "/" before an orientation number keeps its present condition, so "S 12/3" is unaffected.

Tests should pin the text exactly, since exact text is the whole point. The useful cases are a share with a subject, a unit with and without its names, a building with two parcels, and an address without a street. Further cases are two persons in one duty, a building right with two parcels and no trailing line break, a represented natural person, and a single spouse. A complete address with both halves of RČ should be asserted as well, to prove that ordinary output has not moved.

@@ -248,7 +248,9 @@
 					string opravneni = string.Join(Environment.NewLine, jpv.JPV_OPRAV_PRO_OS.JPV_PRO_OS
 						.GroupBy(o => (o.PODIL_POHLEDAVKA, o.PRO_IDENT_OS.oprav_subjekt?.id))
 						.Select(g => g.First())
-						.Select(o => VlozitText("\t\tPodíl pohledávka", o.PODIL_POHLEDAVKA) + (string.IsNullOrWhiteSpace(o.PODIL_POHLEDAVKA) ? string.Empty : Environment.NewLine) + "\t\t\t" + ParseOpravneniPovinnost(o.PRO_IDENT_OS)));
+						.Select(o => SpojitCasti(Environment.NewLine,
+							OznacitText("\t\tPodíl pohledávka", o.PODIL_POHLEDAVKA),
+							"\t\t\t" + ParseOpravneniPovinnost(o.PRO_IDENT_OS))));
 					if (!string.IsNullOrWhiteSpace(opravneni))
 						jp.OpravneniProOsobu = opravneni;
 				}
@@ -268,7 +270,9 @@
 				{
 					// Deduplicated on subject id alone, so every entry without a subject collapses
 					// into the first such entry.
-					string povinnosti = string.Join(Environment.NewLine, jpv.JPV_POVIN_K_OS.JPV_K_OS
+					// The first entry is stored without an indent; every following one starts its
+					// own line and carries three tabs, so that all persons line up when printed.
+					string povinnosti = string.Join(Environment.NewLine + "\t\t\t", jpv.JPV_POVIN_K_OS.JPV_K_OS
 						.GroupBy(o => o.K_IDENT_OS.oprav_subjekt?.id)
 						.Select(g => g.First())
 						.Select(o => ParseOpravneniPovinnost(o.K_IDENT_OS)));
@@ -352,72 +356,90 @@
 			return null;
 		}
 		/// <summary>
-		/// Appends text for each part that is present, in the order subject, parcel, building,
-		/// unit, building right, with no separator between parts. Only the first element of each
+		/// Collects text for each part that is present, in the order subject, parcel, building,
+		/// unit, building right, and joins the parts with ", ". Only the first element of each
 		/// address array is used; "/" appears only with an orientation number. For example, street
-		/// "S", house number "12" and orientation number "3" give "S 12/3".
+		/// "S", house number "12" and orientation number "3" give "S 12/3". Blank pieces of an
+		/// address are left out together with their separator.
 		/// </summary>
 		private static string ParseOpravneniPovinnost(OsNemIdentType opravneni)
 		{
-			var builder = new StringBuilder();
+			var casti = new List<string>();
 			if (opravneni.oprav_subjekt != null)
 			{
 				var nazev = ParseOsobaNazev(opravneni.oprav_subjekt);
 				AdresaType adresa = opravneni.oprav_subjekt.adresa;
 				var ulice = adresa.nazev_ulice[0] + " " + adresa.cislo_domovni[0] + (string.IsNullOrWhiteSpace(adresa.cislo_orientacni[0]) ? "" : "/") + adresa.cislo_orientacni[0];
 				ulice = ulice.Trim();
-				var adr = ulice + (string.IsNullOrWhiteSpace(adresa.cast_obce[0]) ? string.Empty : ", " + adresa.cast_obce[0]) + ", " + adresa.psc[0] + " " + adresa.obec[0];
+				var adr = SpojitCasti(", ",
+					ulice,
+					adresa.cast_obce[0],
+					adresa.psc[0] + " " + adresa.obec[0]);
 				adr = adr.Replace("  ", " ").Trim();
-				builder.Append(nazev + ", " + adr + VlozitRCICO(opravneni.oprav_subjekt));
+				casti.Add(SpojitCasti(", ", nazev, adr) + VlozitRCICO(opravneni.oprav_subjekt));
 			}
 			if (opravneni.parcela != null)
-				builder.Append(ParseParcela(opravneni.parcela));
+				casti.Add(ParseParcela(opravneni.parcela));
 			if (opravneni.stavba != null)
 			{
 				var stavba = opravneni.stavba;
 				// A "na parc." prefix is added only when a parcel number exists; several parcels
-				// are joined with ", ".
+				// are joined with ", ", and a parcel without any number is left out.
 				var parcely = stavba.par_ident?.Select(s => (string.IsNullOrWhiteSpace(s.par_cis) ? string.Empty : "na parc.") + s.par_cis + (string.IsNullOrWhiteSpace(s.podd_cis) ? string.Empty : "/") + s.podd_cis);
-				builder.Append("Stavba: " + stavba.caobce + (string.IsNullOrWhiteSpace(stavba.caobce) ? string.Empty : ", ") + stavba.typbud_zkr + " " + stavba.cisla_domovni + (parcely != null && parcely.Any() ? string.Join(", ", parcely) : string.Empty));
+				casti.Add("Stavba: " + SpojitCasti(", ",
+					stavba.caobce,
+					(stavba.typbud_zkr + " " + stavba.cisla_domovni).Trim(),
+					parcely == null ? null : SpojitCasti(", ", parcely.ToArray())));
 			}
 			if (opravneni.jednotka != null)
 			{
 				var jed = opravneni.jednotka;
-				builder.Append("Jednotka: " + VlozitText("Název KÚ", jed.ku_nazev) + VlozitText("Část obce", jed.caobce) + jed.cp_ident + "/" + jed.jed_ident);
+				casti.Add("Jednotka: " + SpojitCasti(", ",
+					OznacitText("Název KÚ", jed.ku_nazev),
+					OznacitText("Část obce", jed.caobce),
+					jed.cp_ident + "/" + jed.jed_ident));
 			}
 			if (opravneni.pravo_stavby != null)
 			{
 				var p = opravneni.pravo_stavby;
-				builder.Append($"Právo stavby: Název KÚ: {p.ku_nazev}");
-				// The first parcel follows the cadastral name on the same line, and each parcel
-				// ends with a line break.
+				var pravo = new StringBuilder($"Právo stavby: Název KÚ: {p.ku_nazev}");
+				// Each parcel starts on a new line below the cadastral name; no line break is
+				// left after the last one, because the caller adds its own separator.
 				foreach (var item in p.parcela)
-					builder.AppendLine("\t\t\t\t" + ParseParcela(item));
-			}
-			return builder.ToString();
-		}
-		/// <summary>
-		/// Takes the first non-blank name: the subject's own name (prefixed by the authorized legal
-		/// person and its RČ/IČO when that is present), then the person's name, then both spouses'
-		/// names joined by " a ".
+					pravo.AppendLine().Append("\t\t\t\t" + ParseParcela(item));
+				casti.Add(pravo.ToString());
+			}
+			return SpojitCasti(", ", casti.ToArray());
+		}
+		/// <summary>
+		/// Takes the first non-blank name: the subject's own name, then the person's name, then the
+		/// spouses' names, joined by " a " when both are known. The authorized legal person and its
+		/// RČ/IČO, when present, are put in front of whichever name was found.
 		/// </summary>
 		private static string ParseOsobaNazev(OpsubIdentPoType oprav_subjekt)
 		{
 			var nazev = oprav_subjekt.nazev;
-			if (oprav_subjekt.opravnena_po != null)
-				nazev = oprav_subjekt.opravnena_po.nazev + VlozitRCICO(oprav_subjekt.opravnena_po) + ", vykonává: " + nazev;
 			if (string.IsNullOrWhiteSpace(nazev))
 				nazev = ParseJmenoOsoby(oprav_subjekt.titul_pred, oprav_subjekt.jmeno, oprav_subjekt.prijmeni, oprav_subjekt.titul_za);
 			if (string.IsNullOrWhiteSpace(nazev))
-				nazev = ParseJmenoOsoby(oprav_subjekt.bsm1_pred, oprav_subjekt.bsm1_jmeno, oprav_subjekt.bsm1_prijmeni, oprav_subjekt.bsm1_za) + " a " +
-						ParseJmenoOsoby(oprav_subjekt.bsm2_pred, oprav_subjekt.bsm2_jmeno, oprav_subjekt.bsm2_prijmeni, oprav_subjekt.bsm2_za);
+				nazev = SpojitCasti(" a ",
+					ParseJmenoOsoby(oprav_subjekt.bsm1_pred, oprav_subjekt.bsm1_jmeno, oprav_subjekt.bsm1_prijmeni, oprav_subjekt.bsm1_za),
+					ParseJmenoOsoby(oprav_subjekt.bsm2_pred, oprav_subjekt.bsm2_jmeno, oprav_subjekt.bsm2_prijmeni, oprav_subjekt.bsm2_za));
+			// The prefix comes last: added earlier, it would make the name look filled in and the
+			// person's or spouses' names would never be tried.
+			if (oprav_subjekt.opravnena_po != null)
+				nazev = SpojitCasti(", ",
+					oprav_subjekt.opravnena_po.nazev + VlozitRCICO(oprav_subjekt.opravnena_po),
+					OznacitText("vykonává", nazev));
 			return nazev;
 		}
 		private static string VlozitRCICO(OpsubIdentType osoba)
 		{
 			// Blank parts add nothing. For example, rc6 "123456", rc7 "7890" and a blank IČO give
-			// ", RČ: 123456/7890"; rc7 is appended even when rc6 is blank.
-			return VlozitText("RČ", osoba.rc6) + (string.IsNullOrWhiteSpace(osoba.rc7) ? string.Empty : "/" + osoba.rc7) + VlozitText("IČO", osoba.ico) + (string.IsNullOrWhiteSpace(osoba.ico_doplnek) ? string.Empty : "-" + osoba.ico_doplnek);
+			// ", RČ: 123456/7890". A half that stands alone still gets its label, without the
+			// slash or hyphen: a blank rc6 with rc7 "7890" gives ", RČ: 7890".
+			return VlozitText("RČ", SpojitCasti("/", osoba.rc6, osoba.rc7)) +
+				   VlozitText("IČO", SpojitCasti("-", osoba.ico, osoba.ico_doplnek));
 		}
 		private static string ParseJmenoOsoby(string titulPred, string jmeno, string prijmeni, string titulZa)
 		{
@@ -439,15 +461,32 @@
 				   VlozitText("Dil", dil_parcely);
 		}
 		/// <summary>
-		/// Returns ", label: value", or empty text for a blank value, so callers can chain calls
-		/// without leaving stray separators.
+		/// Returns ", label: value", or empty text for a blank value, so calls can be chained after
+		/// text that is already written. Where nothing precedes the value on its line, or only a
+		/// label does, use OznacitText, which has no leading comma.
 		/// </summary>
 		private static string VlozitText(string text, string hodnota)
 		{
+			var oznaceny = OznacitText(text, hodnota);
+			return oznaceny.Length == 0 ? string.Empty : ", " + oznaceny;
+		}
+		/// <summary>
+		/// Returns "label: value", or empty text for a blank value.
+		/// </summary>
+		private static string OznacitText(string text, string hodnota)
+		{
 			if (!string.IsNullOrWhiteSpace(hodnota))
-				return ", " + text + ": " + hodnota;
+				return text + ": " + hodnota;
 			else
 				return string.Empty;
+		}
+		/// <summary>
+		/// Joins the non-blank parts, so a separator only ever stands between two parts that are
+		/// really there. For example, "A", null and "B" joined by ", " give "A, B".
+		/// </summary>
+		private static string SpojitCasti(string oddelovac, params string[] casti)
+		{
+			return string.Join(oddelovac, casti.Where(c => !string.IsNullOrWhiteSpace(c)));
 		}
 		/// <summary>
 		/// The byte backing matches the byte unboxing in ParseRow. B1, C and D are stored as 0, 1
